Saving a mail message as .eml only works with a file name today. Code that wants the message somewhere else, such as an entry in an archive or a memory buffer, has to save it to a throwaway file, read that back and clean up. Please let Save also take a stream the caller already has, with the same optional unsent marker, on by default. It should write from the stream's current position and leave the stream open, since the caller owns it. Saving by file name must keep working as it does now, including leaving an existing file alone when the message cannot be sent.

Save does two jobs in one body. It gets SmtpClient to write the message into a temporary pickup folder, and then it opens filename with FileMode.Create, optionally writes the "X-Unsent: 1" line, and copies the generated file after it. Nothing in the second job needs a file: the header goes out through Write and the content through CopyTo, and both exist on any Stream. The only thing tying the method to a path is that it opens the target itself, so a caller with a different destination is forced through a second file on disk.

The obvious shortcut is to add a stream version holding the current body and have the file version open the file and call it. I don't want that, because it changes the order of events. Today client.Send runs before File.Open, so if SmtpClient rejects the message, for instance because it has no recipients, a file already at filename is never touched. Opening first would truncate that file to zero bytes and only then fail. Buffering the whole message in memory before opening would keep the order, but it makes large attachments cost memory for no benefit.

So I split along the line that already exists. One private helper owns the temporary folder and the send, then hands the path of the generated file to a callback. A second one writes the optional header and copies that file into whatever stream it is given. The file version of Save opens filename inside its callback, which keeps the open after the send, and disposes the file there as it does now. The stream version passes the caller's stream straight to the copy. A single core method with a flag for whether to close the target would also work, but it would mix ownership into the copying code, and I would rather each public method show plainly who closes what.

Take a message whose generated file is 400 bytes, on a platform where the newline is two characters. The marker line is 11 characters plus the newline, so 13 bytes. Saving to a path gives a 413-byte file under the present code, and it still does afterwards. Passing an empty MemoryStream does not compile at present, because the second parameter is a string. With the new overload the stream holds the same 413 bytes and its position is 413, or 400 for both if addUnsentHeader is false.

That position matters to callers: someone who wants to read the buffer back has to rewind it first. I don't rewind on their behalf, because a stream may not be seekable, and one that already holds data should simply be continued from where it stands. I also don't flush or dispose it. If the stream fails halfway, whatever was written stays in it, which is the usual contract for writing to a stream, and the exception still passes through the finally block around the callback.

Existing calls are unaffected at the source level. The support request services call MailUtility.Save with a message, a path and true, and a string argument cannot bind to the Stream overload, so they keep resolving to the file version with the same signature and default. One tiny ordering detail does move: the generated file is now looked up before filename is opened rather than after. That only matters if SmtpClient produced no file, in which case the lookup fails before the target is created. The comments that speak only of a file also need to cover the stream case.

Tests should pin down that both versions produce matching content apart from parts that SmtpClient may generate anew on each send, such as the date and MIME boundaries. They should also check that the marker comes first when requested and is absent otherwise, that a stream with existing bytes keeps them ahead of the message, and that the stream is still writable afterwards. The most valuable one saves a message without recipients over an existing file and checks that the file's content is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Writes a MailMessage to a file in .eml format by sending it into a temporary pickup folder and
+ * Writes a MailMessage to a file or stream in .eml format by sending it into a temporary pickup folder and
  * copying the result. It can put an unsent marker header first. It also checks an address with a
  * regex and then a MailAddress round trip.
  */
@@ -14,32 +14,49 @@
     {
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
+            // The file is opened only after the message has been sent, so a failed send leaves it alone.
+            WithPickupFile(message, emlPath =>
+            {
+                using (var filestrm = File.Open(filename, FileMode.Create))
+                    CopyEml(emlPath, filestrm, addUnsentHeader);
+            });
+        }
+
+        // Writes from the stream's current position and leaves the stream open for the caller.
+        public static void Save(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            WithPickupFile(message, emlPath => CopyEml(emlPath, stream, addUnsentHeader));
+        }
+
+        private static void WithPickupFile(MailMessage message, System.Action<string> useEml)
+        {
             // SmtpClient writes the message as one .eml file into an empty temporary pickup folder;
-            // that file is then copied to filename.
+            // the path of that file is then handed to useEml.
             var tempDir = Directory.CreateTempSubdirectory().FullName;
             try
             {
                 using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = tempDir })
                     client.Send(message);
-                using (var filestrm = File.Open(filename, FileMode.Create))
-                {
-                    if (addUnsentHeader)
-                    {
-                        // The header goes at the very start of the file, ahead of every header
-                        // SmtpClient wrote.
-                        var unsentHeader = Encoding.UTF8.GetBytes("X-Unsent: 1" + System.Environment.NewLine);
-                        filestrm.Write(unsentHeader, 0, unsentHeader.Length);
-                    }
-                    // The pickup folder was new and empty, so the only file in it is this message.
-                    using (var eml = File.OpenRead(Directory.GetFiles(tempDir)[0]))
-                        eml.CopyTo(filestrm);
-                }
+                // The pickup folder was new and empty, so the only file in it is this message.
+                useEml(Directory.GetFiles(tempDir)[0]);
             }
             finally
             {
                 // Deletes the folder and its contents even when sending or copying throws.
                 Directory.Delete(tempDir, true);
             }
+        }
+
+        private static void CopyEml(string emlPath, Stream target, bool addUnsentHeader)
+        {
+            if (addUnsentHeader)
+            {
+                // The header goes out first, ahead of every header SmtpClient wrote.
+                var unsentHeader = Encoding.UTF8.GetBytes("X-Unsent: 1" + System.Environment.NewLine);
+                target.Write(unsentHeader, 0, unsentHeader.Length);
+            }
+            using (var eml = File.OpenRead(emlPath))
+                eml.CopyTo(target);
         }
 
         public static bool IsValidEmailAddress(this string emailAddress)
